In a property editor, the port speed is a bare number that has to be typed from memory, so a slip such as 960 for 9600 is accepted silently and the link just fails to talk. Offer the usual serial speeds for picking on the "Скорость" setting. Typing an unusual speed must still work, and stored settings must load and save as before.

Speed is a plain int property whose only attribute is a DisplayName. That attribute suggests these settings are shown in a property grid, probably a WinForms one. For an int with nothing else attached, component model supplies the stock Int32Converter, which knows how to turn text into a number but reports no standard values. The editor is then a bare text box: typing 960 where 9600 was meant converts cleanly, the setter stores 960, and nothing hints that this is an odd speed for a serial line.

The natural hook is a type converter on the property, because a property grid asks the converter for its standard values and shows a drop-down when there are any. I derive it from Int32Converter so that text conversion stays exactly the stock one, and override only the three standard-value methods. Turning Speed into an enum would also give a list, but callers treat it as an int: the Moxa settings assign it from their own setter and the radio settings pass it to a constructor. It would also shut out every speed the enum does not name. Rejecting unknown numbers in the setter is worse still, since a saved configuration with an unusual but working speed would stop loading.

The important choice is that the list is not exclusive. GetStandardValuesExclusive returns false, so the list is a hint and free typing remains. Today 14400 typed into the editor becomes the int 14400; with the new converter it still does, although it is not among the offered values. The entry 960 is still accepted too, but the user now has 9600 to pick from the list and need not type at all. The offered speeds run from 300 to 115200 in ascending order, so the drop-down reads naturally.

The accessor bodies stay as they are and no instance field appears, only a static array inside the converter. XML serialization works from the property's type and value and pays no attention to TypeConverter on an int property, so stored settings keep their form. The converter is nested in the settings class, which keeps its name from clashing with anything in the namespace, and it is public with an implicit parameterless constructor so the component model can create it. GSMInfo derives from this class and therefore gets the list too. The Moxa settings expose a speed of their own that forwards here; that property does not pick up the attribute, so whether it should have the list has to be decided there.

A test can fetch the Speed descriptor through TypeDescriptor and look at its Converter. It should pin that standard values are supported and include 9600, that they are not exclusive, and that converting the strings "9600" and "14400" gives the matching ints. The second string matters most, because it guards against someone later making the list strict and breaking unusual modems.

@@ -50,7 +50,11 @@
         [DisplayName("Номер порта")]
         public int PortName { get { return _port; } set { _port = value; } }
 
+        /// <summary>
+        /// Скорость обмена, бод. Редактор свойств предлагает типовые значения, но принимает и любые другие.
+        /// </summary>
         [DisplayName("Скорость")]
+        [TypeConverter(typeof(StandardSpeedConverter))]
         public int Speed { get { return _speed; } set { _speed = value; } }
 
         [DisplayName("Стоп биты")]
@@ -81,5 +85,34 @@
             dest.DataBits = DataBits;
             dest.OptoMode = OptoMode;
         }
+
+        /// <summary>
+        /// Даёт редактору свойств список типовых скоростей COM-порта.
+        /// </summary>
+        public class StandardSpeedConverter : Int32Converter
+        {
+            private static readonly int[] _speeds =
+            {
+                300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// false - нетиповую скорость можно ввести вручную.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_speeds);
+            }
+        }
     }
 }
